The shared session request keeps values from whatever request was prepared before it. If a player joins a room in one region and then creates a room or starts a random join, the earlier region is still set. If they join by name after preparing a public room, the public flag is still set. If preparing a create or rejoin request fails partway, for example on a bad mission id, old and new values end up mixed. Each request should carry only its own values: no region for create and random join, not public for join. A failed one should leave the previous request untouched.

All session requests go through one shared object, and four Set methods prepare it. Each one assigns fields directly on that object, and they do not all assign the same subset. Because the object outlives every request, any field a method skips still holds the value from the last method that did write it. The header comment says as much, but it describes a trap and not something a caller could want.

Comparing the assignments shows where the gaps are. SetCreateData writes the type, name, properties, lobby list, connection, player cap and public flag, but never RegionOverride. SetJoinRandomData skips the same field. SetJoinData does write the region but leaves IsPublic alone. Only SetRejoinData covers all eight fields, so it is the only one whose result does not depend on history.

A short sequence makes this concrete. After SetJoinData("alpha", "eu") followed by SetCreateData("beta", 3, true), with 3 being a valid mission, the object describes a create request for "beta" whose RegionOverride is still "eu". Nobody asked for that region; it belongs to the earlier join. With the fix, the same two calls leave RegionOverride at null, exactly as if the create request had been the first one since start-up. SetJoinRandomData after that join gives the same contrast: "eu" today, null afterwards.

The public flag goes wrong in the other direction. SetCreateData("beta", 3, true) followed by SetJoinData("alpha", "eu") currently leaves IsPublic at true, even though nothing about "alpha" is known yet. Afterwards it is false, the value a fresh instance has. The networking code assigns SSData.I.IsPublic from NetManager.Room.IsPublic, probably once the room is entered, so false only stands in until the real answer arrives.

RegionOverride matters because the master client code reads it and compares it with a region key, so a stale value probably steers a later connection to the wrong place. I am not certain every path that creates or randomly joins a room consults it, and that is worth checking. Null is safe to hand over in any case as far as this class goes: it is already what those paths receive when no join or rejoin has come first.

There is a second, related weakness in the order of work. SetCreateData and SetRejoinData write Type and Name before they call GetMissionProperties and index MissionManager.Missions. If either of those throws for a bad mission id, the object is left with the new type and name next to the old cap and flag. That is the same mixing of two requests, just reached through an exception, so it makes sense to close both holes together.

The smallest repair would be one extra assignment in each of the three incomplete methods. That fixes today's symptoms but keeps the cause: four hand-maintained lists of fields that must agree, with nothing to complain when a fifth method or a ninth field is added. A reset at the top of each method would guard against omissions, yet it would make the failure case worse, since a throwing lookup would then wipe the previous request. Replacing the shared instance with a new one each time is out as well, because callers work through SSData.I and the networking methods take the object as a parameter, so an old reference could linger.

I prefer one private method, Fill, that takes a value for every field and does nothing but assign. The compiler then forces each Set method to state its region and its public flag. And since C# evaluates all arguments before entering the call, every lookup that can throw has finished before the first field changes. In SetRejoinData this also covers the fallback that reads the master server address from the current room's client, which today runs last, after everything else has been overwritten.

I keep the rest of the behaviour as it is. The public signatures and their defaults do not move, the mission properties are still fetched before the player cap, and the byte cast of MaxPlayers stays, so a cap of 8 still gives 8. A rejoin with a region passes that region through, and one without still falls back to the client's address. One subtle difference is that GetMissionProperties now runs before Type and Name are updated. It takes only the mission id, so it probably does not look at the shared request, but that deserves a quick check.

The header comment needs to change with the code, because its sentence about unassigned fields keeping earlier values becomes false. It should now say that all fields are assigned for each request. The comments on the byte cast, the name-only join, the missing name and the region fallback remain accurate and stay beside the values they explain, with a few words added on why the public flag starts as false and why no region is carried over.

Tests should pin the sequences and not just single calls. Join then create, and join then random join, should both end with a null RegionOverride; public create then join should end with IsPublic false and the join's own region. A further case should prepare a valid request, call SetCreateData with a mission id that makes the lookup throw, and assert that all eight fields still hold the first request's values. The same check for SetRejoinData is worthwhile, along with one showing that an explicit region wins over the fallback.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for the next server session request in one shared instance, I; the
  * constructor is private, so no other instance can be made. Each Set method fills the fields for
- * one SessionStartType: create, join, join-random or rejoin. Fields a Set method does not assign
- * keep whatever an earlier call left on the shared instance. JoinRandomToCreateDataFill turns data
- * from SetJoinRandomData into create-style data, so it needs Properties to be non-null.
+ * one SessionStartType: create, join, join-random or rejoin. Every Set method goes through Fill,
+ * which assigns all fields, so nothing of an earlier request stays on the shared instance.
+ * JoinRandomToCreateDataFill turns data from SetJoinRandomData into create-style data, so it
+ * needs Properties to be non-null.
  */
 using CydeTia.Gameplay.Missions;
 using CydeTia.Networking.Enums;
@@ -27,55 +28,57 @@
 
         private SSData() { }
 
+        /// <summary>
+        /// Assigns every field for a new request. Values that can fail to resolve must be worked
+        /// out before this call, so that a failure leaves the previous request whole.
+        /// </summary>
+        private void Fill(SessionStartType type, string name, SRoomProperties properties, string[] propertiesInLobby,
+            SessionType connection, byte maxPlayers, bool isPublic, string regionOverride)
+        {
+            this.Type = type;
+            this.Name = name;
+            this.Properties = properties;
+            this.PropertiesInLobby = propertiesInLobby;
+            this.ConnectionType = connection;
+            this.MaxPlayers = maxPlayers;
+            this.IsPublic = isPublic;
+            this.RegionOverride = regionOverride;
+        }
+
         public void SetCreateData(string name, ushort missionId, bool isPublic, SessionType connection = SessionType.LAN)
         {
-            this.Type = SessionStartType.Create;
-            this.Name = name;
-            this.Properties = SRoomProperties.GetMissionProperties(missionId);
-            this.PropertiesInLobby = SRoomProperties.PropsListedInLobby;
-            this.ConnectionType = connection;
+            SRoomProperties properties = SRoomProperties.GetMissionProperties(missionId);
             // The mission's MaxPlayers is cast to a byte, so only values up to 255 survive
             // unchanged.
-            this.MaxPlayers = (byte)MissionManager.Missions[missionId].NetData.MaxPlayers;
-            this.IsPublic = isPublic;
+            byte maxPlayers = (byte)MissionManager.Missions[missionId].NetData.MaxPlayers;
+            // A create request names no region, so none is carried over from an earlier one.
+            this.Fill(SessionStartType.Create, name, properties, SRoomProperties.PropsListedInLobby,
+                connection, maxPlayers, isPublic, null);
         }
 
         public void SetJoinData(string name, string region, SessionType connection = SessionType.LAN)
         {
-            this.Type = SessionStartType.Join;
-            this.Name = name;
             // A join is made by name only, so no room properties or lobby listing are sent.
-            this.Properties = null;
-            this.PropertiesInLobby = null;
-            this.ConnectionType = connection;
-            this.MaxPlayers = 0;
-            this.RegionOverride = region;
+            // Whether the room is public is not known yet, so the flag starts as false.
+            this.Fill(SessionStartType.Join, name, null, null, connection, 0, false, region);
         }
 
         public void SetJoinRandomData(SRoomProperties properties, SessionType connection = SessionType.LAN)
         {
-            this.Type = SessionStartType.JoinRandom;
             // No name is set for a random join; GetName reports "N/A" in that case.
-            this.Name = null;
-            this.Properties = properties;
-            this.PropertiesInLobby = null;
-            this.ConnectionType = connection;
-            this.MaxPlayers = 0;
-            this.IsPublic = true;
+            // No region is asked for either, so none is carried over.
+            this.Fill(SessionStartType.JoinRandom, null, properties, null, connection, 0, true, null);
         }
 
         public void SetRejoinData(string name, ushort missionId, bool isPublic, string regionOverride = null, SessionType connection = SessionType.LAN)
         {
-            this.Type = SessionStartType.Rejoin;
-            this.Name = name;
-            this.Properties = SRoomProperties.GetMissionProperties(missionId);
-            this.PropertiesInLobby = SRoomProperties.PropsListedInLobby;
-            this.ConnectionType = connection;
-            this.MaxPlayers = (byte)MissionManager.Missions[missionId].NetData.MaxPlayers;
-            this.IsPublic = isPublic;
+            SRoomProperties properties = SRoomProperties.GetMissionProperties(missionId);
+            byte maxPlayers = (byte)MissionManager.Missions[missionId].NetData.MaxPlayers;
             // With no region given, falls back to the master server address of the current room's
             // client.
-            this.RegionOverride = regionOverride == null ? CydeTia.Gameplay.NetManager.Room.Client.MasterServerAddress : regionOverride;
+            string region = regionOverride == null ? CydeTia.Gameplay.NetManager.Room.Client.MasterServerAddress : regionOverride;
+            this.Fill(SessionStartType.Rejoin, name, properties, SRoomProperties.PropsListedInLobby,
+                connection, maxPlayers, isPublic, region);
         }
 
         public string GetName()
